The startup and dispatcher tests leave the edges untested. Port validation is checked only with inputs far from the limits: 70000, abc and 0. Nothing shows that 1 and 65535 are accepted and survive a restart, or that 65536, negative numbers and decimals are turned away. The dispatcher tests cover one cross-thread action, one delay and one self-requeuing task. They never check that several queued actions keep their order, that many threads enqueueing at once lose nothing, or that shorter delays run first. Add cases that cover these edges.

The startup class drives the app through newline-separated scripts and reads shown values back by path and by index. Three inputs cover port validation today. 70000 is above the TCP range, abc is not a number, and 0 is refused. Each is typed into GameStart/portText and saved, and the field still shows 4241 afterwards. No config.json appears in the data directory. On the accepting side only 5000 is used. It sits in the middle of the range, so an off-by-one in the validator would pass every current test.

Comparisons like port > 0 and port <= 65535 are exactly where an off-by-one hides. If the upper check were written as < 65535, or the lower one as > 1, nothing would fail. So I want the two extreme valid values, 1 and 65535, each saved and then read back by a second Run on the same App. That second Run is the pattern the 5000 test already uses to prove the value comes from config.json at startup.

A single parametrised test covers both edges. It types the value, clicks GameStart/saveBtn, waits 0.5 s, then shows the field. It asserts that the shown text equals the input and that config.json exists. It then asserts that a fresh Run shows the same text. I do not search config.json for the value as a substring here: "1" would match almost any JSON. The reload check is the strong one.

Take 65535 as an example. Under the current suite no test types it, so a validator that rejected it would leave the field at 4241 and no test would notice. With the new case, the expected text is "65535" for both the shown value and the reloaded value. A rejection would fail on the first assertion.

The rejecting side needs the values just past each edge, plus a shape the current cases miss. 65536 is one above the maximum. -1 is one below the refused 0 and checks that a leading minus is not simply ignored. 80.5 checks that a decimal is not quietly truncated to 80 and saved. For each one the field must still show 4241 and config.json must not exist. Those are the same two checks RejectedPortsAreNotSaved already makes, so the expectation matches what the suite already states for refused input.

I keep these as new theories and leave RejectedPortsAreNotSaved as it is. That test is built around several attempts in one run, read as indices 0 to 2, followed by a malformed-JSON restart. Folding more inputs into its script would make the index bookkeeping harder to read. A separate App per value also keeps a failure pinned to the one input that caused it.

On the dispatcher side, the existing test shows one worker thread enqueueing one action that runs on the main thread in the next frame. It also shows a 0.5 s delay met within 0.05 s, and that a self-requeuing action runs once per frame. The test never enqueues more than one action in a frame, so it says nothing about order or loss.

The first new dispatcher case enqueues five actions in a loop, each recording its own copy of the loop index. Before stepping a frame, nothing may have run. After one Player.Frame the record must be 0, 1, 2, 3, 4. A dispatcher that drained its queue as a stack, or kept only the latest action, would fail here. Under the current suite neither fault would be caught.

The second case targets the reason the dispatcher exists: work arriving from several threads at once. Eight threads each enqueue 50 actions, and every action records the thread it ran on. After all threads are joined the record must still be empty. One frame later it must hold exactly 400 entries, all equal to the main thread's id. If the queue lost items under contention, the count would fall short. If it ran actions on the caller's thread, the ids would differ. I use a plain List for the record because the actions themselves run on the main thread, one after another. The threads only call Enqueue, which is the method under test.

The third case covers delayed actions with different delays. The one queued first has 0.3 s and the one queued second has 0.1 s. Frames are stepped until 0.2 s has passed, and only the short one may have run. Stepping on to 0.4 s must give short then long. The existing test allows up to 0.05 s of lateness, so the long action is due by 0.35 s at the latest. That leaves margin before 0.4 s, and 0.2 s is well past the short action's 0.15 s worst case. This catches a dispatcher that kept delayed items in enqueue order and only checked the head, which would hold the short action back behind the long one.

Each new dispatcher test starts by stepping one frame after taking MainThreadDispatcher.Instance, as the existing test does. That flushes anything left over from earlier tests in the same in-process collection. The Assert.Equal calls that compare arrays with lists use the enumerable overload, just as the quit test compares a sorted sequence with an array.

The file's header comment summarises what each class tests, so it has to mention the boundary ports and the order, concurrency and delay-order checks. Otherwise it goes stale. No production code changes; the suite only gains checks, and no existing assertion is loosened.

@@ -2,9 +2,12 @@
  * Tests startup and shutdown by running the app with newline-separated scripts of show, type,
  * click and wait commands, then reading the returned result by path and by show index. A saved
  * port is written to config.json in the data directory, and a later Run on the same App reads it
- * back. Rejected input and unreadable JSON leave the default 4241. Quitting the Run scene must log
- * each cleanup once, in a fixed order. The second class steps frames with Player.Frame to time
- * when queued, delayed and self-requeuing dispatcher actions run.
+ * back. The edges of the valid range, 1 and 65535, are saved and reloaded; rejected input, including
+ * the values just past those edges and decimals, and unreadable JSON leave the default 4241.
+ * Quitting the Run scene must log each cleanup once, in a fixed order. The second class steps
+ * frames with Player.Frame to time when queued, delayed and self-requeuing dispatcher actions run,
+ * and checks that queued actions keep their order, that actions enqueued from many threads at once
+ * all run, and that delayed actions run by due time rather than by enqueue order.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,20 @@
         Assert.Equal("5000", app.Run("show GameStart/portText").Text("GameStart/portText"));
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public void PortsAtTheEdgesOfTheValidRangeAreSaved(string port)
+    {
+        using var app = new App();
+        var result = app.Run($"type GameStart/portText {port}\nclick GameStart/saveBtn\nwait 0.5\nshow GameStart/portText");
+        Assert.Equal(port, result.Text("GameStart/portText"));
+        Assert.True(File.Exists(Path.Combine(app.DataDir, "config.json")));
+        // A short value such as 1 would match almost any JSON text, so the saved port is checked
+        // by loading it again in a new Run on the same data directory.
+        Assert.Equal(port, app.Run("show GameStart/portText").Text("GameStart/portText"));
+    }
+
     [Fact]
     public void RejectedPortsAreNotSaved()
     {
@@ -43,6 +60,20 @@
         // Malformed JSON must not stop startup; the field falls back to the default port.
         File.WriteAllText(Path.Combine(app.DataDir, "config.json"), "{ not json");
         Assert.Equal("4241", app.Run("show GameStart/portText").Text("GameStart/portText"));
+    }
+
+    [Theory]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("80.5")]
+    public void PortsJustOutsideTheValidRangeOrNotWholeAreRejected(string port)
+    {
+        using var app = new App();
+        // 65536 is one above the highest TCP port, -1 is one below the refused 0, and 80.5 must not
+        // be cut down to 80 and saved.
+        var result = app.Run($"type GameStart/portText {port}\nclick GameStart/saveBtn\nwait 0.5\nshow GameStart/portText");
+        Assert.Equal("4241", result.Text("GameStart/portText"));
+        Assert.False(File.Exists(Path.Combine(app.DataDir, "config.json")));
     }
 
     [Fact]
@@ -77,6 +108,23 @@
 public class MainThreadDispatcherTests
 {
     [Fact]
+    public void ActionsQueuedInOneFrameRunInEnqueueOrder()
+    {
+        var dispatcher = MainThreadDispatcher.Instance;
+        Player.Frame();
+        var order = new List<int>();
+        // Each action records its own copy of the loop index, so the record shows the run order.
+        for (int i = 0; i < 5; i++)
+        {
+            int n = i;
+            dispatcher.Enqueue(() => order.Add(n));
+        }
+        Assert.Empty(order);
+        Player.Frame();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+    }
+
+    [Fact]
     public void ActionsFromOtherThreadsRunOnTheMainThreadInTheNextUpdate()
     {
         var dispatcher = MainThreadDispatcher.Instance;
@@ -116,4 +164,43 @@
         Player.Frame();
         Assert.Equal(2, runs);
     }
+
+    [Fact]
+    public void ActionsEnqueuedFromManyThreadsAtOnceAllRunOnTheMainThread()
+    {
+        var dispatcher = MainThreadDispatcher.Instance;
+        Player.Frame();
+        int mainThread = Environment.CurrentManagedThreadId;
+        // The actions themselves run on the main thread one after another, so a plain list is
+        // enough; only the Enqueue calls race with each other.
+        var ranOn = new List<int>();
+        var workers = Enumerable.Range(0, 8).Select(_ => new Thread(() =>
+        {
+            for (int i = 0; i < 50; i++) dispatcher.Enqueue(() => ranOn.Add(Environment.CurrentManagedThreadId));
+        })).ToList();
+        workers.ForEach(w => w.Start());
+        workers.ForEach(w => w.Join());
+        Assert.Empty(ranOn);
+        Player.Frame();
+        // 8 threads times 50 actions; a lost or doubled item changes the count.
+        Assert.Equal(400, ranOn.Count);
+        Assert.All(ranOn, id => Assert.Equal(mainThread, id));
+    }
+
+    [Fact]
+    public void DelayedActionsRunByDueTimeNotByEnqueueOrder()
+    {
+        var dispatcher = MainThreadDispatcher.Instance;
+        Player.Frame();
+        float start = Time.time;
+        var order = new List<string>();
+        // The longer delay is queued first, so a dispatcher that only checks the oldest item would
+        // hold the short one back.
+        dispatcher.EnqueueWithDelay(() => order.Add("long"), 0.3f);
+        dispatcher.EnqueueWithDelay(() => order.Add("short"), 0.1f);
+        while (Time.time < start + 0.2f) Player.Frame();
+        Assert.Equal(new[] { "short" }, order);
+        while (Time.time < start + 0.4f) Player.Frame();
+        Assert.Equal(new[] { "short", "long" }, order);
+    }
 }
